Every grenade has the same hard-coded behaviour: a three-second fuse, a 0.1 contact distance and a short period in which it ignores its thrower. Designers should be able to set these per prefab, and also make a grenade that ignores contact and goes off only on its fuse. Existing prefabs must behave as they do today, with one exception. The thrower's safe period should be half a second from the throw even when the ItsATrap perk lengthens the fuse. At present the perk stretches that period too, so throwers can stand on their own armed trap unharmed for too long.

The grenade's tuning is spread through the code as literals. `Set` writes 3 into `timeElapsed`, `Update` passes 0.1f to `Physics.OverlapSphere`, and the owner check compares the remaining fuse with 2.5f. A second kind of grenade with a longer fuse or a wider trigger needs a code change or a subclass, although nothing about it is new logic. There is also no way to get a grenade that simply waits for its fuse, because the overlap test always runs while the fuse is burning.

The 2.5f is the awkward one, because it is not independent. It is the three-second fuse minus half a second, written as a finished number, and the comment above it says it holds for a 3-second fuse. `Set` itself breaks that assumption: with ItsATrap active it adds `Power1 * 100` seconds to `timeElapsed`, and the comparison never hears about it. Making the fuse adjustable without touching this check would spread the same fault to every prefab whose fuse is not three seconds.

Two cases show it. With `Power1` at 0.02 the fuse starts at 5. One second after the throw `timeElapsed` is 4, and 4 > 2.5 is true, so the owner is still skipped; that goes on until 2.5 seconds have passed instead of half a second. In the other direction, a fuse of 2 would never be above 2.5, so the owner would have no timed protection at all and only `canHitOwner` would hold the grenade back.

I want the threshold derived from the fuse that was actually set. At the end of `Set`, once the perk has had its say, I store `ownerArmsAt` as `timeElapsed - ownerSafeSeconds`, and `Update` compares against that. The plain grenade gets 3 - 0.5 = 2.5, exactly the present number. The perk grenade gets 4.5, so at one second the test 4 > 4.5 is false and the owner can set it off, provided the grenade has been clear of them once. A two-second fuse gets 1.5, which is again half a second of safety.

The obvious alternative is a separate timer that counts up from the throw. I decide against it because `timeElapsed` is public and other code is meant to write it: `ClasterGrenade` takes `GrenadeCharge` bullets from the pool, and the field's doc comment says it sets their fuse. If it shortens the fuse after `Set`, the present check already treats the owner-safe time as spent, whereas a count-up timer would give those sub-grenades a fresh half second. Keeping the comparison on the remaining fuse leaves that as it is for an unperked shooter. With the perk the threshold is higher, so a sub-grenade given between 2.5 and 4.5 seconds would lose its timed protection; whether such values occur still has to be checked there.

The settings become serialized fields with initializers equal to today's literals: 3, 0.1 and 0.5, plus a contact switch that defaults to on. Unity keeps the initializer value for a field that an existing prefab has no data for, so no asset needs touching. They are protected because `ClasterGrenade` derives from this class and may want to read them, in line with `canHitOwner`. I prefer this to more parameters on `Set`, which is an override with a fixed signature and is called with weapon data, not with prefab tuning.

The `Range` attributes only limit what the Inspector offers, which is enough for values that are typed there. If somebody makes the owner-safe time longer than the fuse, `ownerArmsAt` goes below zero and the remaining fuse stays above it, so the owner never triggers the grenade by contact. That is a sensible reading of such a setting, so I do not add a clamp.

The contact switch belongs just before the overlap query, after the fuse handling, so a fuse-only grenade still counts down and explodes on time. Returning there also leaves `canHitOwner` at false, which is harmless because on this path nothing reaches the owner check. It saves the physics query each frame as well, though that is a side benefit.

Several comments state the old numbers as facts. The header speaks of half a second of the 3-second fuse, the perk comment computes 3 + 2, and the owner check explains 2.5. Each has to describe the rule, with the numbers kept only as an example, or it becomes wrong for the first prefab that changes a value.

A test should pin the default first: with no perk, an owner overlap is ignored at 2.6 seconds remaining and accepted at 2.4 once the grenade has been clear. Then the perk case with `Power1` 0.02, ignored at 4.6 and accepted at 4.4. A grenade with contact off should sit on an enemy until its fuse runs out. Last, a pooled grenade thrown first with the perk and then without should return to 2.5, since `Set` computes the threshold afresh on every throw.

@@ -1,9 +1,10 @@
 /*
  * GrenadeCharge is a physics-driven grenade. Set hands movement to the Rigidbody with gravity and
  * a launch force, and the base Velocity field is not used to move it. Each frame, Update counts
- * down a fuse and explodes at zero, or explodes early when it overlaps a player the owner can hit.
- * The owner is ignored until the grenade has been clear of them once and half a second of the
- * 3-second fuse has passed.
+ * down a fuse and explodes at zero. Unless contact is switched off, it also explodes early when it
+ * overlaps a player the owner can hit. The owner is ignored until the grenade has been clear of
+ * them once and the owner-safe time, counted from the start of the full fuse, has passed.
+ * The fuse, contact distance and owner-safe time are set per prefab in the Inspector.
  */
 using UnityEngine;
 
@@ -22,6 +23,38 @@
         public float timeElapsed;
         protected bool canHitOwner;
 
+        /// <summary>
+        /// The fuse in seconds that Set starts from, before any perk lengthens it.
+        /// </summary>
+        [Range(0.1f, 30f)]
+        [SerializeField]
+        protected float fuseSeconds = 3f;
+
+        /// <summary>
+        /// When false, the grenade ignores players it touches and explodes only on its fuse.
+        /// </summary>
+        [SerializeField]
+        protected bool explodeOnContact = true;
+
+        /// <summary>
+        /// The radius around the grenade in which a player counts as touching it.
+        /// </summary>
+        [Range(0.01f, 5f)]
+        [SerializeField]
+        protected float contactRadius = 0.1f;
+
+        /// <summary>
+        /// How many seconds after the throw the owner cannot set the grenade off by contact.
+        /// </summary>
+        [Range(0f, 30f)]
+        [SerializeField]
+        protected float ownerSafeSeconds = 0.5f;
+
+        /// <summary>
+        /// While the remaining fuse is above this value, contact with the owner is ignored.
+        /// </summary>
+        private float ownerArmsAt;
+
         #region MonoBehaviour
         protected override void Awake()
         {
@@ -35,7 +68,7 @@
             base.Set(position, direction, shooter, instance, damageMod);
             rigidBody.isKinematic = false;
             rigidBody.useGravity = true;
-            timeElapsed = 3;
+            timeElapsed = fuseSeconds;
 
             var speed = instance.Item.StuffWeapon.BulletSpeed;
             if (shooter is GamePlayer)
@@ -48,14 +81,17 @@
 
                 if (player.ActivePerks.HasFlag(PerkTypeEnum.ItsATrap))
                 {
-                    // The perk adds Power1 × 100 seconds. With Power1 0.02 the fuse becomes 3 + 2
-                    // = 5 seconds.
+                    // The perk adds Power1 × 100 seconds. With Power1 0.02 a 3-second fuse becomes
+                    // 3 + 2 = 5 seconds.
                     timeElapsed += player.Perks[PerkTypeEnum.ItsATrap].Power1 * 100;
                 }
             }
 
             rigidBody.AddForce(direction * speed, ForceMode.VelocityChange);
             canHitOwner = false;
+            // Taken from the final fuse, so a perk that lengthens the fuse does not also lengthen
+            // the time in which the owner is safe.
+            ownerArmsAt = timeElapsed - ownerSafeSeconds;
         }
 
         public override void Update()
@@ -73,16 +109,20 @@
                 return;
             }
 
+            // A fuse-only grenade has nothing more to check.
+            if (explodeOnContact == false)
+                return;
+
             var anyHits = false;
-            foreach (var col in Physics.OverlapSphere(transform.position, 0.1f, Helper.GetLayerMask(LayerEnum.Player)))
+            foreach (var col in Physics.OverlapSphere(transform.position, contactRadius, Helper.GetLayerMask(LayerEnum.Player)))
             {
                 DamageBody damageBody = col.transform.GetComponent<DamageBody>();
                 if (damageBody != null && damageBody.Player == Owner)
                 {
                     anyHits = true;
-                    // With a 3-second fuse, timeElapsed above 2.5 means less than half a second
-                    // has passed since the throw.
-                    if (canHitOwner == false || timeElapsed > 2.5f)
+                    // With a 3-second fuse and 0.5 safe seconds, ownerArmsAt is 2.5, so a larger
+                    // timeElapsed means less than half a second has passed since the throw.
+                    if (canHitOwner == false || timeElapsed > ownerArmsAt)
                         continue;
                 }
 
